The merge question for forced operands and values can only be put for one device at a time. Code that handles several devices has to repeat the call and collect the answers itself. It should be possible to hand over several device names in one call and get back, in the given order, those the user answered with Yes. An empty name should be rejected before any box appears.

The context's own title must also come back when showing a box fails. Today it stays replaced, so later messages carry the wrong title. The single-device question must otherwise behave as it does now.

ShowMessageBoxMergeForcedOperandsAndValues takes exactly one deviceName. It saves TitleMultiLanguageString in oldTitle, sets the localized title, calls Log with DisplayStrategy.EmitMessageBox, and then assigns oldTitle back. Only ConfirmationResult.Yes leads to true. The class offers nothing for a group of devices, so a caller with a group has to write the loop and gather the answers on its own. Each round of such a loop also replaces and restores the title again.

There is a second weakness in the same sequence. The assignment that resets the title is an ordinary statement after Log, so it is skipped when Log throws. The context then keeps the merge title, and any later message from it is shown under a heading that has nothing to do with it. One known caller passes the DefaultContext of the FeedbackService. That object is probably shared by many messages, so a leftover title would travel far. Asking for several devices makes more Log calls under the replaced title, so I want the reset to be reliable before I build on it.

I add a public method, ShowMessageBoxesMergeForcedOperandsAndValues, which takes an IEnumerable<string> and returns an IList<string> with the confirmed names. A list of names suits the caller better than a list of booleans, because it can be used directly as the set of devices to merge and needs no matching by index. I choose a distinct name rather than an overload. With two overloads, a call that passes a literal null as the second argument would become ambiguous between string and IEnumerable<string>, and I do not want to break the compilation of any existing call.

The title handling moves into the new method, and the single-device method delegates to it with a one-element array and returns whether the resulting Count is greater than zero. The alternative is to keep both methods independent, each with its own title swap and its own try/finally. That would duplicate precisely the part that is fragile today. The Log call and the evaluation of ConfirmationResult become a small private method, IsMergeConfirmed, so the message key, the display strategy and the parameters stay as they are and each device still gets its own box.

Take a call for "PLC_1" answered with Yes. Under the present lines the title is swapped, one box appears, the title is restored and the result is true. Under the new lines the array holds "PLC_1", one box appears, the returned list has a Count of 1, and the result is again true. With the answer No the list is empty, Count is 0, and the result is false, as before. If Log throws for "PLC_1", the present lines leave the merge title on the context. The new lines run the finally block, put oldTitle back, and let the same exception reach the caller.

For the group case, take "PLC_1", "PLC_2" and "PLC_3" with the answers Yes, No and Yes. The title is replaced once, three boxes follow, the title is restored once, and the list contains "PLC_1" and "PLC_3" in that order. If the second box fails, the exception propagates and the first answer is not returned. I consider that right, because a partial list would look the same as a complete one in which the user had refused the rest.

The names are copied into a List<string> before anything is shown. This gives a single enumeration of the caller's sequence, and it lets me check every name first. With "PLC_1" followed by an empty string, the method throws an ArgumentException for deviceNames while the title is still untouched, so the user never answers a question whose result is then thrown away. The single-device method keeps its own check and still throws ArgumentNullException for an empty deviceName, because that check runs before the delegation.

An empty sequence shows no box and returns an empty list. The title is still swapped and restored in that case, which has no lasting effect, so I add no special branch for it. A name that occurs twice is asked twice and can appear twice in the result. I leave it that way, since callers probably hold each device once and silently dropping entries would be a surprise. Two comments have to follow the new behaviour: the one at the top, which speaks of one device and one box, and the one that says the title is put back once Log returns.

Tests should use a fake IFeedbackContext that records the title at each Log call. They should pin down the Yes, No, Yes case with its order, the restored title after both a normal run and a throwing Log, and an empty name that leads to no Log call at all. For the single-device method, they should confirm true for Yes, false for No, and the ArgumentNullException for an empty name.

@@ -1,11 +1,12 @@
 /*
- * Asks the user, through a feedback message box, whether forced operands and values for a device
- * should be merged, and returns true only for a Yes answer. The context's title is replaced by a
- * localized one while the box is shown and is restored afterwards.
+ * Asks the user, through feedback message boxes, whether forced operands and values for one or
+ * several devices should be merged. Only a Yes answer counts as consent. The context's title is
+ * replaced by a localized one while the boxes are shown and is restored afterwards, even on failure.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.Feedback
 {
 	using System;
+	using System.Collections.Generic;
 	using Siemens.Automation.Basics;
 	using Siemens.Automation.CommonServices;
 	using Siemens.Automation.CommonServices.FeedbackService;
@@ -36,26 +37,71 @@
 			if (string.IsNullOrEmpty(deviceName))
 				throw new ArgumentNullException("deviceName");
 
+			return ShowMessageBoxesMergeForcedOperandsAndValues(
+				feedbackContext,
+				new string[] { deviceName }).Count > 0;
+		}
+
+		/// <summary>
+		///   Shows one message box per device and returns the names of the devices
+		///   that were answered with Yes, in the given order.
+		/// </summary>
+		public static IList<string> ShowMessageBoxesMergeForcedOperandsAndValues(
+			IFeedbackContext feedbackContext,
+			IEnumerable<string> deviceNames)
+		{
+			if (feedbackContext == null)
+				throw new ArgumentNullException("feedbackContext");
+
+			if (deviceNames == null)
+				throw new ArgumentNullException("deviceNames");
+
+			// All names are checked before the first box, so no answer is lost to an invalid name.
+			List<string> devicesToAsk = new List<string>(deviceNames);
+			if (devicesToAsk.Exists(string.IsNullOrEmpty))
+				throw new ArgumentException("Device names must not be null or empty.", "deviceNames");
+
+			List<string> devicesToMerge = new List<string>();
+
 			// change title
 			MultiLanguageString oldTitle = feedbackContext.TitleMultiLanguageString;
 			// The title key is resolved from the named language assembly and resource base. The
-			// previous title is put back once Log returns, so later messages from the same context
-			// keep it.
+			// previous title is put back after the last box, also when Log throws, so later messages
+			// from the same context keep it.
 			feedbackContext.TitleMultiLanguageString = new MultiLanguageString(
 				MergeForcedOperandsAndValues.Title,
 				"Siemens.Welrator.Lang.VatService.dll",
 				"Siemens.Welrator.PlcLanguages.VatService.Resource.FeedbackVatService");
 
+			try
+			{
+				foreach (string deviceName in devicesToAsk)
+				{
+					if (IsMergeConfirmed(feedbackContext, deviceName))
+						devicesToMerge.Add(deviceName);
+				}
+			}
+			finally
+			{
+				// reset title
+				feedbackContext.TitleMultiLanguageString = oldTitle;
+			}
+
+			return devicesToMerge;
+		}
+
+		#endregion
+
+		#region private static methods
+
+		private static bool IsMergeConfirmed(IFeedbackContext feedbackContext, string deviceName)
+		{
 			// show messagebox
 			IMessageCell messageCell = feedbackContext.Log(
 				FeedbackServiceId,
 				MergeForcedOperandsAndValues.Message,
 				DisplayStrategy.EmitMessageBox,
 				new MessageCellParameters(null, LineBreaks, deviceName));
-
-			// reset title
-			feedbackContext.TitleMultiLanguageString = oldTitle;
-
 
 			// Every other confirmation result yields false, unlike VarTableFeedback, where No also
 			// returns true.
